The header bar refreshes its whole display every time anything triggers it, including each time a player joins the room. Even when nothing about the page, the master or the tutorial has changed, it switches every button, every background object, the footer and the shop notification on or off again, all to the state they are already in. In a busy room that is repeated work for no visible result. A refresh should only touch the elements whose visibility really changes. Showing the header must still put every element in its correct state, and visibility rules must stay as they are.

ManageButtonsDisplay works out what should be visible and then pushes all of it to the scene, whatever was there before. The odd part is that the bookkeeping to avoid this already exists. _ManageButtonState compares the wanted value with the bit in _buttonsState, but when they match it returns on, and the caller passes that straight to SetActive. The comparison saves a bit flip, which costs next to nothing, and then the engine call happens anyway.

The refresh is not rare. _OnPreShow registers _PlayerJoined for the PlayerJoined signal, so a refresh probably runs for every arrival in the room. A join changes none of the inputs by itself in the usual case: the page is the same, and the local player's tutorial progress is the same. The background loop makes it worse, because its cost grows with the length of _backgroundObject and it has no remembered state at all. The footer and the shop notification have none either.

Take a non-master in the lobby with the coverflow tutorial done, no promos running and, say, three background objects. Back is off, the dancer card and shop are on, the background is on, the footer is on and the notification is off. When another player joins, the present lines make five single SetActive calls (notification, back, dancer card, shop, footer), three more in the loop, and assign _walletShopButton.interactable to true. All nine operations repeat the existing state. With the new lines every comparison finds its bit already equal, _ManageButtonState returns false each time, and none of the nine happens.

The natural fix is to change what _ManageButtonState answers. Instead of echoing on, it tells the caller whether the object needs touching, and the caller uses its own local value for the SetActive. The notification, background and footer each get a bit in ButtonState, so all the visibility decisions go through one mechanism. The bits are distinct powers of two above DancerCardOn, so the existing three keep their values and the combined field still works, including the BackOn test behind IsBackShowed.

I considered comparing against activeSelf at each site instead. That needs no extra state, but it still crosses into the engine for every object on every refresh, including one read per background object, which is a good part of what I want to avoid. Bailing out of _PlayerJoined altogether is also tempting, but a join may coincide with a change of master or page that this refresh is picking up today, and I cannot rule that out from the handler. Keeping the refresh and making it cheap when nothing differs is safer.

The first refresh needs care. The three new bits start at zero, which says nothing about how the scene was authored: a footer that is active in the editor while its bit is clear would never be hidden if the first wanted value were off. The wallet button has the same trouble, because its interactable value follows the ShopOn bit, and that bit can match the shop button without saying anything about the wallet button. So I keep a _refreshAll field that starts true. While it is set, a matching bit still answers true and every element is written once. It is cleared only at the end of ManageButtonsDisplay, so a refresh that throws halfway does not leave later elements wrongly counted as applied.

I also set _refreshAll in _OnPreShow. Today each refresh silently repairs anything that other code did to these objects in between. With change detection alone that repair would vanish for good. Doing a full pass whenever the header is about to be shown keeps the repair at a sensible moment, and that is not the path that repeats per player. What does change is that an object toggled from elsewhere while the header stays up is left alone until its own visibility changes or the header is shown again. The fields are private, so this is probably theoretical, but it is worth checking that no animation or scene script switches the background objects.

Real transitions still come through. Suppose the page goes from DanceView to RecapScoreView for a master with the song-complete tutorial done, and ManageButtonsDisplay runs without a fresh pre-show. Back goes from on to off, the background from on to off and the footer from off to on, while the dancer card and shop stay off. The present lines write all of them; the new lines write back, the background objects and the footer, and leave the dancer card, shop and wallet button untouched. The result on screen is identical.

The order of the writes stays the same, and each bit is still updated just before its object is switched, so anything that reacts to an object being enabled and asks IsBackShowed gets the same answer as now. The local isMaster goes as well: it reads PlayerIsMaster on every refresh, while the visibility rule for back uses playerIsMaster. The comment on _ManageButtonState has to be rewritten, since its promise to return on in every case no longer holds.

A test should pin down three things. After a first refresh, every element matches the rules even if the scene starts with the opposite active states. After a refresh with unchanged inputs, an object deliberately toggled by the test stays as the test left it, which shows that it was not written. After the next pre-show, that same object is back in its correct state.

@@ -23,6 +23,9 @@
 		BackOn = 1,
 		ShopOn = 1 << 1,
 		DancerCardOn = 1 << 2,
+		ShopNotifOn = 1 << 3,
+		BackgroundOn = 1 << 4,
+		FooterOn = 1 << 5,
 	}
 
 	private ControllerViewID[] _noShopViews = new ControllerViewID[]
@@ -67,6 +70,12 @@
 	private bool 					_shopNotifAlreadyDisplayed;
 	
 	private ButtonState				_buttonsState;
+
+	/// <summary>
+	/// While set, a refresh writes every element, even those whose bit already matches. The bits
+	/// alone do not cover the starting state of every element.
+	/// </summary>
+	private bool 					_refreshAll = true;
 	
 	public bool IsBackShowed
 	{
@@ -142,6 +151,8 @@
 	protected override void _OnPreShow( ControllerView contrViewToHide )
 	{
 		_RegisterEvent( EventSignal.PlayerJoined, _PlayerJoined );
+		
+		_refreshAll = true;
 		
 		ManageButtonsDisplay();
 	}
@@ -293,53 +304,64 @@
 		bool isCoverflowLimited = uiManager.IsFTUECoverflowLimitedDone();
 		bool isSongComplete = uiManager.IsFTUESongCompleteDone();
 
-		bool isMaster = AppCoreDatas.Instance.PlayerIsMaster;
-		_shopNotif.gameObject.SetActive(ShopManager.Instance.Promos && !_shopNotifAlreadyDisplayed);
+		bool shopNotifOn = ShopManager.Instance.Promos && !_shopNotifAlreadyDisplayed;
+		if ( _ManageButtonState( ButtonState.ShopNotifOn, shopNotifOn ) )
+			_shopNotif.gameObject.SetActive( shopNotifOn );
 		
 		// Back is hidden in the lobby unless master or in the shop, during song loading unless
 		// master, in the dance view until the song-complete tutorial is done, and always on the
 		// recap. A non-master in LobbyView gets no back button.
 		bool backOn = (!isLoungeView || playerIsMaster|| isInShop) && (!isTransitionToDancingView || playerIsMaster) && (!isDancingView || isSongComplete) && !isRecapScoreView;
-		_backButton.gameObject.SetActive( _ManageButtonState( ButtonState.BackOn, backOn ) );
+		if ( _ManageButtonState( ButtonState.BackOn, backOn ) )
+			_backButton.gameObject.SetActive( backOn );
 
 		// The shop button also waits for the coverflow-limited tutorial.
 		bool shopOn = !isDancingView && !isRecapScoreView && isCoverflowLimited && !isInShop;
 		bool dancerCardOn = !isDancingView && !isRecapScoreView ;
 		
-		_dancerCardButton.gameObject.SetActive( _ManageButtonState( ButtonState.DancerCardOn, dancerCardOn ) );
-		
-		bool newShopState = _ManageButtonState( ButtonState.ShopOn, shopOn );
-		_shopButton.gameObject.SetActive( newShopState );
-		_walletShopButton.interactable = newShopState;
-
-		for ( int i = 0; i < _backgroundObject.Length; i ++ )
-		{
-			GameObject obj = _backgroundObject[ i ];
-			obj.SetActive( !isRecapScoreView );
-		}
-		
-		_footer.gameObject.SetActive( !isDancingView );
-	}
-	
-	/// <summary>
-	/// Returns on in every case and only flips the bit on change. For example, with BackOn set and
-	/// on false, it clears BackOn and returns false.
+		if ( _ManageButtonState( ButtonState.DancerCardOn, dancerCardOn ) )
+			_dancerCardButton.gameObject.SetActive( dancerCardOn );
+		
+		if ( _ManageButtonState( ButtonState.ShopOn, shopOn ) )
+		{
+			_shopButton.gameObject.SetActive( shopOn );
+			_walletShopButton.interactable = shopOn;
+		}
+
+		bool backgroundOn = !isRecapScoreView;
+		if ( _ManageButtonState( ButtonState.BackgroundOn, backgroundOn ) )
+		{
+			for ( int i = 0; i < _backgroundObject.Length; i ++ )
+			{
+				_backgroundObject[ i ].SetActive( backgroundOn );
+			}
+		}
+		
+		bool footerOn = !isDancingView;
+		if ( _ManageButtonState( ButtonState.FooterOn, footerOn ) )
+			_footer.gameObject.SetActive( footerOn );
+		
+		_refreshAll = false;
+	}
+	
+	/// <summary>
+	/// Records on in the bit and returns whether the element has to be written: when the bit
+	/// changes, or always during a full refresh. For example, with BackOn set and on false, it
+	/// clears BackOn and returns true.
 	/// </summary>
 	private bool _ManageButtonState( ButtonState buttonState, bool on )
 	{
 		if ( on == ( (_buttonsState & buttonState) > 0 ) )
 		{
-			return on;
+			return _refreshAll;
 		}
 		
 		if ( on )
-		{
 			_buttonsState |= buttonState;
-			return true;
-		}
-		
-		_buttonsState &= ~buttonState;
-		return false;
+		else
+			_buttonsState &= ~buttonState;
+		
+		return true;
 	}
 }
 }
